Report definitions that differ only slightly must each repeat every attribute in the XML. Nothing lets one say "like that report, except for this", and a loaded definition cannot tell a flag written as false from one left out.

A definition should be able to name another in a BasedOn attribute, and loading code should be able to have its unstated settings filled from there, through several levels. Stated values win, including false, zero and "Default"; empty text counts as unstated. Name, Guid, Width, Height and WidthPct are never inherited. Missing or circular bases must fail clearly. Existing definitions must read, copy and save as today.

The settings on ReportDefinition are plain fields with initial values. XmlSerializer builds the object through the parameterless constructor and calls a setter only for what is in the XML, so a missing attribute simply leaves the initial value in place. That works well for one definition on its own, but it loses a piece of information: once loading is over, m_printable is false whether the author wrote Printable="false" or wrote nothing at all.

That loss is what stands in the way of one definition building on another. Copying a base and then overlaying a variant cannot work, because the overlay does not know which of its values were meant. A false in the variant could be a deliberate refusal or just a default, and either guess is wrong for somebody. So the first thing I need is for the object to remember which settings were stated.

For the flags, the two integers MinWidth and ExportOptions, and RequiredData, nullable fields do this cheaply. Null means unstated, and the getter supplies the default with the ?? operator: true for CanAddToFavourites, TitleIsClickable, IsTimeSeries, HasHeaderBar and HasBorder, false for the other flags, zero for the integers and Instrument for RequiredData. The setters stay as they are, and the property types do not change, so calling code and the serializer still deal with a plain bool, int or enum.

I considered keeping the fields and adding a set of assigned property names that every setter updates. It records the same fact twice and depends on strings matching property names. The Specified-property convention of XmlSerializer is another candidate, but it also decides whether an attribute is written, and that would alter saved files. Nullable private fields leave the output alone.

The strings need a little more care. Theme, IconUrl, SubReportName and Guid start empty, while Title and PageUrl start null, and a caller may set any of them to null today and read null back. Turning null into a default in those getters would change that. I leave these properties untouched and treat null or empty text as unstated when inheriting. The cost is that a variant cannot blank out a title its base supplies, which seems acceptable to me.

ColourSet is the odd one, because its initial value "Default" is a real name that an author may want to write on purpose. Comparing with "Default" would make it impossible to return to that set from a base that uses another one. A small private flag, raised by the setter for any non-empty value, settles it. The getter still returns the field as it stands, so an empty or null ColourSet reads back exactly as before.

With that in place, BasedOn is a string attribute naming the base, and ResolveBase does the filling. The definition cannot find its base by itself, so it takes the lookup as a delegate. The collection of definitions keys them by Name and has a find method that takes a name and returns a ReportDefinition, so that method fits directly. I use Converter rather than Func because it belongs to the same framework generation as nullable types, so the project needs no newer one.

Filling goes from the nearest base outwards. Since unstated values stay null in the base as well, anything the nearest base leaves open is still open when the next one is applied. The outcome is therefore the same whether or not an intermediate definition has already been resolved, and loading code need not sort definitions by dependency first.

Take a base called Prices with Printable="true", HasBorder="false" and ExportOption="3", and a variant with BasedOn="Prices" and ExportOption="0". Under the present lines BasedOn has no property to land in, and the variant reads Printable false, HasBorder true and ExportOptions 0. Under the new lines those three values are the same until ResolveBase runs; afterwards Printable is true, HasBorder is false, and ExportOptions remains 0 because it was stated. Without that last attribute it would become 3.

Colour sets show the other half. If Prices has ColourSet="Warm", a variant that says nothing reads "Default" before resolving and "Warm" afterwards. A variant that writes ColourSet="Default" keeps "Default" in both cases, which a comparison with the initial value could not have achieved.

Some things are not inherited. Name is the key in the collection and Guid presumably identifies one definition, so taking either from a base would make two reports look like one. Width, Height and WidthPct stay with each definition too: the copy constructor already leaves them out, and mixing a pixel width from the variant with a percentage from the base would be ambiguous. ChartDefinition is taken whole and shared by reference, just as the copy constructor shares it, so changing the chart of a resolved variant in code also changes that of its base.

Two kinds of bad data need an answer. A name that the lookup cannot find raises InvalidOperationException carrying both names, because silently using defaults would show a wrong report. A chain that returns to a name it has already used raises the same exception type, and tracking names rather than object references keeps that working even if the lookup hands out copies. The chain is walked completely before anything is filled, so a failure leaves the definition as it was. If find itself throws for an unknown name, that exception simply passes through.

The copy constructor has to follow. It reads several values through properties, and those getters now turn null into a default, so a copy would look as if each of those settings had been stated. I switch those reads to the fields and carry BasedOn and the colour set marker along. The copy still omits HasHelp, HasHeaderBar and HasBorder as before. It still has to be checked whether the collection's find returns stored objects or copies, because a copied base could not pass those three on. Saving also has a limit: the serializer writes every flag with its effective value, so a variant that is saved and reloaded states every flag and no longer takes them from its base.

Tests should load definitions from XML strings and pin down the defaults without BasedOn, stated false and zero winning over a base, "Default" winning over another colour set, and a three-level chain where the middle definition is unresolved. They should also check that Name, Guid and sizes stay put, that a copied variant can still be resolved, that a missing base and a circular chain throw without altering anything, and that a definition without BasedOn serializes with no such attribute.

@@ -2,8 +2,14 @@
  * Describes one report's display and behaviour for XmlSerializer. Most settings are XML
  * attributes, ChartDefinition is a child element, and WidthPct is not serialized. The copy
  * constructor copies every field except Width, Height, WidthPct, HasHelp, HasHeaderBar and
- * HasBorder, which keep the defaults set by the field initializers.
+ * HasBorder, which keep their defaults.
+ *
+ * A definition can name another one in BasedOn. ResolveBase then fills the settings that this
+ * definition does not state from that base. To make this possible, flags and similar settings
+ * are held in nullable fields: null means "not stated", and the property returns the default.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Sollavo.Util.Charts;
 
@@ -16,40 +22,48 @@
 		private string m_name;
 		private string m_title;
 		private string m_pageUrl;
-		/// <summary>
-		/// XmlSerializer creates the object through the parameterless constructor, so an attribute
-		/// missing from the XML keeps the initial value set here.
-		/// </summary>
-		private RequiredData m_requiredData = RequiredData.Instrument;
+		private string m_basedOn;
+		/// <summary>
+		/// XmlSerializer creates the object through the parameterless constructor and only calls
+		/// the setters of attributes present in the XML. A nullable field that is still null was
+		/// therefore not stated, and its property returns Instrument.
+		/// </summary>
+		private RequiredData? m_requiredData;
 		private ChartDefinition m_chartDefinition;
 		/// <summary>
-		/// CanAddToFavourites, TitleIsClickable, IsTimeSeries, HasHeaderBar and HasBorder default
-		/// to true. The other flags default to false.
-		/// </summary>
-		private bool m_canAddToFavourites = true;
+		/// When not stated, CanAddToFavourites, TitleIsClickable, IsTimeSeries, HasHeaderBar and
+		/// HasBorder read as true. The other flags read as false and the numbers as zero.
+		/// </summary>
+		private bool? m_canAddToFavourites;
 		private string m_colourSet = "Default";
+		/// <summary>
+		/// "Default" is also a value that the XML may state on purpose, so the text alone does not
+		/// tell whether ColourSet was stated.
+		/// </summary>
+		private bool m_colourSetStated;
 		private int m_width;
 		private int m_height;
 		private string m_widthPct;
-		private bool m_titleIsClickable = true;
-		private bool m_collapsible;
-		private bool m_configurable;
-		private bool m_printable;
-		private bool m_exportable;
-		private int m_exportOptions;
-		private bool m_hasHelp;
-		private int m_minWidth;
-		private bool m_fillContainer;
-		private bool m_isTimeSeries = true;
-		/// <summary>
-		/// These strings start as empty, while Name, Title, PageUrl and WidthPct start as null.
+		private bool? m_titleIsClickable;
+		private bool? m_collapsible;
+		private bool? m_configurable;
+		private bool? m_printable;
+		private bool? m_exportable;
+		private int? m_exportOptions;
+		private bool? m_hasHelp;
+		private int? m_minWidth;
+		private bool? m_fillContainer;
+		private bool? m_isTimeSeries;
+		/// <summary>
+		/// These strings start as empty, while Name, Title, PageUrl, BasedOn and WidthPct start as
+		/// null.
 		/// </summary>
 		private string m_theme = string.Empty;
 		private string m_iconURL = string.Empty;
 		private string m_subReportName = string.Empty;
 		private string m_guid = string.Empty;
-		private bool m_hasHeaderBar = true;
-		private bool m_hasBorder = true;
+		private bool? m_hasHeaderBar;
+		private bool? m_hasBorder;
 
 		#endregion
 
@@ -67,26 +81,29 @@
 				// Strings
 				m_name = other.Name;
 				m_title = other.Title;
-				// Reading a few fields directly gives the same values as their properties, because
-				// those getters return the fields unchanged.
 				m_pageUrl = other.m_pageUrl;
+				m_basedOn = other.m_basedOn;
+
+				// Nullable settings are read from the fields. Their properties would return the
+				// default for a setting that was not stated, and the copy would then state it.
 
 				// Objects
-				m_requiredData = other.RequiredData;
+				m_requiredData = other.m_requiredData;
 				m_chartDefinition = other.ChartDefinition;
 
 				// Value Types
-				m_canAddToFavourites = other.CanAddToFavourites;
+				m_canAddToFavourites = other.m_canAddToFavourites;
 				m_colourSet = other.ColourSet;
-				m_titleIsClickable = other.TitleIsClickable;
-				m_isTimeSeries = other.IsTimeSeries;
+				m_colourSetStated = other.m_colourSetStated;
+				m_titleIsClickable = other.m_titleIsClickable;
+				m_isTimeSeries = other.m_isTimeSeries;
 				m_theme = other.Theme;
 				m_iconURL = other.IconUrl;
 				m_subReportName = other.SubReportName;
 
-				m_collapsible = other.Collapsible;
-				m_configurable = other.Configurable;
-				m_printable = other.Printable;
+				m_collapsible = other.m_collapsible;
+				m_configurable = other.m_configurable;
+				m_printable = other.m_printable;
 				m_exportable = other.m_exportable;
 				m_guid = other.m_guid;
 				m_exportOptions = other.m_exportOptions;
@@ -124,13 +141,17 @@
 		public string ColourSet
 		{
 			get { return m_colourSet; }
-			set { m_colourSet = value; }
+			set
+			{
+				m_colourSet = value;
+				m_colourSetStated = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		[XmlAttribute("RequiredData")]
 		public RequiredData RequiredData
 		{
-			get { return m_requiredData; }
+			get { return m_requiredData ?? RequiredData.Instrument; }
 			set { m_requiredData = value; }
 		}
 
@@ -144,42 +165,42 @@
 		[XmlAttribute("CanAddToFavourites")]
 		public bool CanAddToFavourites
 		{
-			get { return m_canAddToFavourites; }
+			get { return m_canAddToFavourites ?? true; }
 			set { m_canAddToFavourites = value; }
 		}
 
 		[XmlAttribute("TitleIsClickable")]
 		public bool TitleIsClickable
 		{
-			get { return m_titleIsClickable; }
+			get { return m_titleIsClickable ?? true; }
 			set { m_titleIsClickable = value; }
 		}
 
 		[XmlAttribute("Collapsible")]
 		public bool Collapsible
 		{
-			get { return m_collapsible; }
+			get { return m_collapsible ?? false; }
 			set { m_collapsible = value; }
 		}
 
 		[XmlAttribute("Configurable")]
 		public bool Configurable
 		{
-			get { return m_configurable; }
+			get { return m_configurable ?? false; }
 			set { m_configurable = value; }
 		}
 
 		[XmlAttribute("Printable")]
 		public bool Printable
 		{
-			get { return m_printable; }
+			get { return m_printable ?? false; }
 			set { m_printable = value; }
 		}
 
 		[XmlAttribute("Exportable")]
 		public bool Exportable
 		{
-			get { return m_exportable; }
+			get { return m_exportable ?? false; }
 			set { m_exportable = value; }
 		}
 
@@ -190,49 +211,49 @@
 		[XmlAttribute("ExportOption")]
 		public int ExportOptions
 		{
-			get { return m_exportOptions; }
+			get { return m_exportOptions ?? 0; }
 			set { m_exportOptions = value; }
 		}
 
 		[XmlAttribute("FillContainer")]
 		public bool FillContainer
 		{
-			get { return m_fillContainer; }
+			get { return m_fillContainer ?? false; }
 			set { m_fillContainer = value; }
 		}
 
 		[XmlAttribute("MinWidth")]
 		public int MinWidth
 		{
-			get { return m_minWidth; }
+			get { return m_minWidth ?? 0; }
 			set { m_minWidth = value; }
 		}
 
 		[XmlAttribute("HasHeaderBar")]
 		public bool HasHeaderBar
 		{
-			get { return m_hasHeaderBar; }
+			get { return m_hasHeaderBar ?? true; }
 			set { m_hasHeaderBar = value; }
 		}
 
 		[XmlAttribute("HasBorder")]
 		public bool HasBorder
 		{
-			get { return m_hasBorder; }
+			get { return m_hasBorder ?? true; }
 			set { m_hasBorder = value; }
 		}
 
 		[XmlAttribute("HasHelp")]
 		public bool HasHelp
 		{
-			get { return m_hasHelp; }
+			get { return m_hasHelp ?? false; }
 			set { m_hasHelp = value; }
 		}
 
 		[XmlAttribute("IsTimeSeries")]
 		public bool IsTimeSeries
 		{
-			get { return m_isTimeSeries; }
+			get { return m_isTimeSeries ?? true; }
 			set { m_isTimeSeries = value; }
 		}
 
@@ -296,6 +317,117 @@
 		{
 			get { return m_guid; }
 			set { m_guid = value; }
+		}
+
+		/// <summary>
+		/// Name of the definition that supplies the settings not stated here. It has no effect
+		/// until ResolveBase is called. Saving writes every flag and number, so a definition that
+		/// is saved and reloaded states them all and no longer takes them from its base.
+		/// </summary>
+		[XmlAttribute("BasedOn")]
+		public string BasedOn
+		{
+			get { return m_basedOn; }
+			set { m_basedOn = value; }
+		}
+
+		#endregion
+
+		#region base definition
+
+		/// <summary>
+		/// Fills the settings not stated here from the definition named by BasedOn, then from the
+		/// one that definition is based on, and so on. The nearest definition that states a
+		/// setting wins. Does nothing when BasedOn is null or empty.
+		/// </summary>
+		/// <param name="find">Returns the definition with the given name, or null if none has it.</param>
+		public void ResolveBase(Converter<string, ReportDefinition> find)
+		{
+			if (find == null)
+			{
+				throw new ArgumentNullException("find");
+			}
+
+			// The whole chain is looked up before anything is filled, so a broken chain leaves
+			// this definition unchanged.
+			List<string> names = new List<string>();
+			List<ReportDefinition> chain = new List<ReportDefinition>();
+			string baseName = m_basedOn;
+			while (!string.IsNullOrEmpty(baseName))
+			{
+				if (names.Contains(baseName))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The BasedOn chain of report definition '{0}' is circular at '{1}'.", m_name, baseName));
+				}
+
+				ReportDefinition definition = find(baseName);
+				if (definition == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Report definition '{0}' needs the base definition '{1}', which does not exist.", m_name, baseName));
+				}
+
+				names.Add(baseName);
+				chain.Add(definition);
+				baseName = definition.m_basedOn;
+			}
+
+			foreach (ReportDefinition parent in chain)
+			{
+				InheritFrom(parent);
+			}
+		}
+
+		/// <summary>
+		/// Name and Guid identify one definition, and Width, Height and WidthPct size it, so these
+		/// are never taken from the parent. Settings the parent does not state stay unstated here.
+		/// </summary>
+		private void InheritFrom(ReportDefinition parent)
+		{
+			// Strings
+			m_title = FirstStated(m_title, parent.m_title);
+			m_pageUrl = FirstStated(m_pageUrl, parent.m_pageUrl);
+			m_theme = FirstStated(m_theme, parent.m_theme);
+			m_iconURL = FirstStated(m_iconURL, parent.m_iconURL);
+			m_subReportName = FirstStated(m_subReportName, parent.m_subReportName);
+			if (!m_colourSetStated && parent.m_colourSetStated)
+			{
+				m_colourSet = parent.m_colourSet;
+				m_colourSetStated = true;
+			}
+
+			// Objects
+			m_requiredData = m_requiredData ?? parent.m_requiredData;
+			m_chartDefinition = m_chartDefinition ?? parent.m_chartDefinition;
+
+			// Value Types
+			m_canAddToFavourites = m_canAddToFavourites ?? parent.m_canAddToFavourites;
+			m_titleIsClickable = m_titleIsClickable ?? parent.m_titleIsClickable;
+			m_isTimeSeries = m_isTimeSeries ?? parent.m_isTimeSeries;
+			m_collapsible = m_collapsible ?? parent.m_collapsible;
+			m_configurable = m_configurable ?? parent.m_configurable;
+			m_printable = m_printable ?? parent.m_printable;
+			m_exportable = m_exportable ?? parent.m_exportable;
+			m_exportOptions = m_exportOptions ?? parent.m_exportOptions;
+			m_minWidth = m_minWidth ?? parent.m_minWidth;
+			m_fillContainer = m_fillContainer ?? parent.m_fillContainer;
+			m_hasHelp = m_hasHelp ?? parent.m_hasHelp;
+			m_hasHeaderBar = m_hasHeaderBar ?? parent.m_hasHeaderBar;
+			m_hasBorder = m_hasBorder ?? parent.m_hasBorder;
+		}
+
+		/// <summary>
+		/// Null and empty text both count as not stated. If neither text is stated, the own one is
+		/// kept as it is.
+		/// </summary>
+		private static string FirstStated(string own, string inherited)
+		{
+			if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited))
+			{
+				return inherited;
+			}
+			return own;
 		}
 
 		#endregion
